When an editor only opens files that are in a project, a file can be refused for two different reasons: no project claims its path, or its project is in the current workspace but has no item for it. Both refusals give the same "not in a project" error today, which is misleading in the second case, because the file does have a project. A user should get a separate message for that case, naming the file and saying what is missing. The rules for which files open, and the existing message for files without a project, should stay as they are.

The project check in OpenFile asks ContainedInPrj a yes/no question and, on a no, always builds its error from ValleRixResource.NotInAPrj. Inside ContainedInPrj, though, there are two separate ways to reach that no. One is that GetProjectInstanceFromPath finds no project for the path. The other is that it does find one, that project is in the current workspace, and FindItemByCanonicalName returns null for the file. The bool drops the difference before OpenFile can report it, so the cause is the return type and not the rule.

The second case is where the message hurts. Judging by its name, the resource text tells the user that the file is not in a project, yet the code has just found the project it belongs to. Someone looking at a file that sits with a project's other files would probably doubt the tool before suspecting a missing item. What they need to know is that the project exists but does not list the file, because that points to the remedy.

I want the check itself to return the reason. A CyErr return fits: GetPrjDataToCreateNewModelFrom, directly below, already reports its outcome as a CyErr, and OpenFile already handles the result of CreateCanonical by testing err.IsNotOK and returning false. The alternative is to keep the bool and have OpenFile look the project up again to work out which rule failed, but that repeats the lookup and puts the same rule in two places that can drift apart. An out parameter beside the bool would also work, but it says the same thing twice. Since the method is private, I can rename it to CheckContainedInPrj so that the name matches an error result.

I also prefer to turn the nested condition into early returns. Today one if joins three tests: a workspace exists, it contains the project, and the item is missing. Written in order, no project returns the NotInAPrj error, no workspace or a project outside it returns CyErr.Ok, a missing item returns the new error, and anything else returns CyErr.Ok. The set of refused files is exactly the same. The middle step deserves care, because a project outside the workspace must still be accepted without looking at its items.

Take a file C:\designs\p1\old.x whose path belongs to a project in the current workspace, but which that project has no item for. Under the present lines ContainedInPrj returns false and err holds the NotInAPrj text. Under the new lines err reads "The file C:\designs\p1\old.x belongs to a project in the current workspace, but the project has no item for it. Add the file to the project to open it.", assuming that path is already in canonical form. For D:\loose\panel.x, which no project claims, both versions return false with the NotInAPrj text.

The message uses the canonical name, since that is what the item lookup is given. It may be spelled differently from the path the caller passed in, which I think is acceptable and even useful, because it shows exactly which path was looked for. The text is written inline with a {0} placeholder and not as a new resource string; moving it into the resources later is easy if it needs translating.

On the accepting path err is now assigned by the check, and the value is CyErr.Ok, so a file that passes goes on to loading with an Ok error as before. When MustBeInPrjToOpen is false the check is still skipped entirely. The factories for CySchematic, CySymbol and CalroLiaModel derive from this class and cannot reach the private method, so they need no change. If some caller compares the error text with NotInAPrj, it would no longer match in the missing-item case; that is unlikely but still has to be checked.

A test should pin down all four outcomes: no project gives the NotInAPrj text, a workspace project without the item gives the new text containing the canonical path, a project outside the workspace is accepted, and so is having no workspace at all. It should also confirm that document is null on both refusals. The description of the err parameter on OpenFile should say that it carries the reason, since callers can now rely on that distinction.

@@ -219,7 +219,7 @@
 		/// </summary>
 		/// <param name="filename">Name of file to open</param>
 		/// <param name="document">A Main Document if succesful, else null</param>
-		/// <param name="err">A CyErr value which is Ok if this succeeds</param>
+		/// <param name="err">A CyErr value which is Ok if this succeeds, else the reason the file was not opened</param>
 		/// <returns>True if succeeds</returns>
         bool ICyEditorFactory.OpenFile(string filename, out ICyDocument document, out CyErr err)
         {
@@ -239,10 +239,11 @@
 
                 // The project check runs before loading, so a file outside any project is refused
                 // without reading it.
-                if (MustBeInPrjToOpen && !ContainedInPrj(canonicalFileName))
-                {
-                    err = new CyErr(ValleRixResource.NotInAPrj);
-                    return false;
+                if (MustBeInPrjToOpen)
+                {
+                    // The error tells a file without a project from one its project does not list.
+                    err = CheckContainedInPrj(canonicalFileName);
+                    if (err.IsNotOK) return false;
                 }
 
                 // load the model
@@ -341,30 +342,37 @@
             get { return false; }
         }
 
-        // Only projects that contain fx files are allowed to open those files in this editor.
-        private static bool ContainedInPrj(string canonicalName)
+        /// <summary>
+        /// Only projects that contain fx files are allowed to open those files in this editor.
+        /// </summary>
+        /// <param name="canonicalName">Canonical name of the file to check</param>
+        /// <returns>Ok if the file may be opened, else an error saying why it is refused</returns>
+        private static CyErr CheckContainedInPrj(string canonicalName)
         {
             // See if the file belongs to a project.
             LanlaToPrjFactory projFactory = LanlaToPrjFactory.GetAppPlugin();
             // A path no project claims is refused.
             CyRsltOrErr<LanlaToProject> projRslt = projFactory.GetProjectInstanceFromPath(canonicalName);
-            if (projRslt.IsOK) // means project file belongs to project... we're done
-            {
-                CallaLio prjMgr = CallaLio.GetAppPlugin();
-                // The file is refused only when its project is in the current workspace and has no
-                // item for this path; with no workspace, or a project outside it, belonging to the
-                // project is enough.
-                if (prjMgr.CurrentWrkspc != null && prjMgr.CurrentWrkspc.ContainsProject(projRslt.Value) && projRslt.Value.FindItemByCanonicalName<LanlaToFile>(CyAbsPath.Convert(canonicalName).Value, false) == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            if (projRslt.IsNotOK)
+            {
+                return new CyErr(ValleRixResource.NotInAPrj);
+            }
+
+            LanlaToProject project = projRslt.Value;
+            CallaLio prjMgr = CallaLio.GetAppPlugin();
+            // With no workspace, or a project outside it, belonging to the project is enough.
+            if (prjMgr.CurrentWrkspc == null || !prjMgr.CurrentWrkspc.ContainsProject(project))
+            {
+                return CyErr.Ok;
+            }
+
+            // A project in the current workspace must also have an item for this path.
+            if (project.FindItemByCanonicalName<LanlaToFile>(CyAbsPath.Convert(canonicalName).Value, false) == null)
+            {
+                return new CyErr("The file {0} belongs to a project in the current workspace, but the project has no item for it. Add the file to the project to open it.", canonicalName);
+            }
+
+            return CyErr.Ok;
         }
 
         protected static CyErr GetPrjDataToCreateNewModelFrom(string canonicalName, out string blockName, out ICyComponentManager compMgr)
